The beam search only ends by itself on graphs without cycles. If paths can run round a cycle, the search can keep extending them forever, and callers have no way to bound it. Callers should be able to give an optional limit, at construction, on how many rounds a search may run, and so on how many edges a path may have. A limit below one should be refused. The limit should be readable afterwards, as should whether the last search stopped with paths still open. Searches created without a limit must behave as they do today.

The loop in FindPaths has a single stopping condition: openPaths_Old.Count must drop to zero. The comment above it already admits what that relies on. Every round extends each path by one edge, so a cycle-free graph runs out of edges eventually. On a graph with a cycle there is no such guarantee, because a path that goes round the cycle always has another successor and can come back into the open list every round. The beam width restricts how many paths are open at once, but it says nothing about how long they get.

Since one round equals one edge, a limit on rounds is also a limit on path length, which is a quantity a caller can reason about from the graph. The alternative that suggests itself is to detect cycles, by refusing to extend a path to a node it has already visited. That would change which paths are found for existing callers, it would need each path's history to be examined for each successor, and revisiting a node may be legitimate in some graphs. A round limit leaves the choice with the caller and touches only the loop condition.

I add the limit through a second constructor that takes it as a third argument and chains to the existing two-argument one. The existing constructor keeps its signature and its assignments of the path number, the closed list and the graph, so code that uses it needs no change. A default argument on the existing constructor would be shorter, but it would alter the compiled signature, and assemblies built against the old one would have to be rebuilt.

The limit is kept as a nullable int, where null means none. FindPaths copies it into a local countdown, and the loop continues while that countdown is not zero. With null, the comparison with zero is always true and the decrement leaves null, so a search without a limit still depends on the open list alone. I prefer this to int.MaxValue as a stand-in for "unlimited", which would quietly impose a bound, and to an upward counter, which could overflow on a very long run. Because the countdown is local, calling FindPaths again starts with the full limit.

Take a start node that leads to A, with A leading to B and B leading only back to A, and a beam that holds at least one path. Today the open path ends at A, B, A, B and so on, and the loop never finishes. With a limit of 4, the countdown goes 3, 2, 1, 0 as the path reaches A, B, A and B. The loop then stops with one path still open.

Now take a start node leading to A and A leading to the end node. With a limit of 2, the second round reaches the end node, the open list is empty, and the search finishes normally although the countdown is also at zero. With a limit of 1, only A is reached and the search stops with that path open. Those two cases look the same from the countdown alone, so I derive RoundLimitReached from whether openPaths_Old still holds anything after the loop. Otherwise a caller who gets no path could not tell a missing connection from a limit set too low. The flag does not promise that a longer search would succeed, since a remaining path may sit at a dead end, and its documentation should say so.

A limit of zero would never extend anything, and a negative one would start below zero and count away from it, which defeats the purpose of the limit on a cyclic graph. The new constructor therefore throws ArgumentOutOfRangeException for anything below one. That calls for the System namespace import.

Tests should pin down the cyclic graph with a limit of 4 ending with the flag true, and the two-edge graph with limits 2 and 1 giving false and true. They should also check that limits of 0 and -1 are refused, that MaxRoundNumber is null after the two-argument constructor, and that a cycle-free search without a limit finishes with the flag false. The comment over the loop and the class summary need to mention the limit as well, since both describe how the search proceeds.

@@ -1,11 +1,13 @@
 namespace EvroLia.Graph
 {
   using EvroLia.Messaging;
+  using System;
   using System.Collections.Generic;
 
   /// <summary>
   /// Beam search over an index-based graph: each round extends all open paths by one successor and
-  /// keeps only the best _MaxPathNumber of them.
+  /// keeps only the best _MaxPathNumber of them. An optional limit on the number of rounds bounds the
+  /// length of the paths, so that the search also ends on a graph with cycles.
   /// </summary>
   public class BeamSearch_IndexBased<TNodeData, TNodeCosts, TPathInformation>
     : PathFinderWithRestrictedNumberOfPaths_IndexBased<TNodeData, TNodeCosts, TPathInformation>
@@ -20,6 +22,36 @@
       this._Graph = graph;
     }
 
+    /// <summary>
+    /// Creates a beam search that stops after at most maxRoundNumber rounds, i.e. that only finds
+    /// paths with at most maxRoundNumber edges.
+    /// </summary>
+    public BeamSearch_IndexBased(
+      int maxPathNumber,
+      IDirectedGraph_AdjacencyList<TNodeData, TNodeCosts> graph,
+      int maxRoundNumber)
+      : this(maxPathNumber, graph)
+    {
+      if (maxRoundNumber < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxRoundNumber", "At least one round is required.");
+      }
+
+      this.MaxRoundNumber = maxRoundNumber;
+    }
+
+    /// <summary>
+    /// Maximum number of rounds, which is also the maximum number of edges of a path. Null means
+    /// that there is no limit.
+    /// </summary>
+    public int? MaxRoundNumber { get; private set; }
+
+    /// <summary>
+    /// True if the last completed search stopped at the round limit while paths were still open.
+    /// Those paths may or may not have led to the end node.
+    /// </summary>
+    public bool RoundLimitReached { get; private set; }
+
     public override void FindPaths()
     {
       // Initialize open list
@@ -31,9 +63,13 @@
       List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>> openPaths_New = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
 
       // Every round extends each path by one edge, so on a cycle-free graph the loop ends once all
-      // paths reach the end node or a node without successors.
-      while (openPaths_Old.Count > 0)
+      // paths reach the end node or a node without successors. On a graph with cycles only the round
+      // limit guarantees an end. Without a limit the countdown stays null and never stops the loop.
+      int? remainingRounds = this.MaxRoundNumber;
+      while (openPaths_Old.Count > 0 && remainingRounds != 0)
       {
+        remainingRounds--;
+
         // Extend every path in the open list by all its successors and sort them into the open list
         foreach (Path_IndexBased<TNodeData, TNodeCosts, TPathInformation> path in openPaths_Old)
         {
@@ -68,6 +104,9 @@
         // Remove obsolete memory
         openPaths_New.Clear();
       }
+
+      // Paths can only be left over here if the round limit ended the loop
+      this.RoundLimitReached = openPaths_Old.Count > 0;
     }
   }
 }
